Every entity-backed property in the port call event detail view model spells out the same write sequence by hand: check the wrapped entity, compare, assign, raise the notice, mark dirty. The sequence stands seven times, and only EventDate does anything extra, which is hard to spot among the copies. A later fix to the sequence could easily miss one. We want that rule stated once, with each property showing only what is particular to it. Behaviour must stay exactly as it is: same change detection, same order of effects, same results without an entity, same public members.

The seven properties AttributeDetails, EntryDetails, EventDate, PosId, PpfId, PsfId and VesId all share one shape. The getter tests Entity for null and falls back to the type's default. The setter tests Entity again, compares the stored value with the incoming one through Equals, and on a difference assigns, raises the property's notice and calls AddConditionalIsDirty. Nothing in that sequence depends on which property is being set, apart from the member name.

The cost is not that the code is wrong today; I read the seven setters as consistent with each other. The cost is that the rule exists only as a convention repeated by hand. If somebody needs to alter the comparison or the order of the dirty mark, they have to find and alter seven places. A copied setter that keeps the wrong name in its notice would also compile, because all the id properties are strings.

It also hides the one property that really differs. EventDate runs OnRaiseCommandChanges after the dirty mark, and only when the value has changed. That line sits at the bottom of a block that otherwise looks like its neighbours. The ice condition dialog hooks its RaiseCommandChanges in there for both its start and end detail, so this is the setter where a careless tidy-up would hurt most.

I therefore put the sequence in one private generic method, WriteToEntity. It receives the current value, the incoming value, a delegate that assigns to the entity and a delegate that raises the notice. It returns false when there is no entity or the values are equal. Otherwise it assigns, raises, calls AddConditionalIsDirty, in that order, and returns true.

The boolean result is there for EventDate. Its setter wraps the call in an if and invokes OnRaiseCommandChanges inside it, so the extra step still follows the dirty mark and still happens only on a real change. The other six setters ignore the result and fit on one line, matching the one-line style the getters already have. I prefer this to an optional callback parameter on the method, because the exception then stays visible in the property that owns it.

For the notice, I considered passing the property lambda itself into the method and calling RaisePropertyChanged there. That would force me to write down the exact parameter type that RaisePropertyChanged expects, which is most likely an expression but is defined in the base. Passing an Action that makes the same call as today, such as one that runs RaisePropertyChanged(() => PosId), avoids relying on that. The call keeps its present form and the compiler binds it just as it does now.

Another option is a method that takes a property name and assigns by reflection. That would make the setters shorter still, but it gives up compile-time checking of the entity member and changes how a failure inside the assignment surfaces. A plain delegate keeps the assignment typed and lets any exception from the entity travel unchanged.

The assigning delegates take the new value as a parameter instead of capturing the setter's value. The lambdas then refer to nothing but the view model itself, so the property lambda nested in the notice delegate keeps referring directly to this object's property. If value were captured, the compiler could route that reference through a helper object, and I would rather not lean on how the base inspects it.

Change detection has to survive the move to a generic method. Equals with two arguments takes both as objects, so the type parameter does not alter which comparison runs. Take PosId holding "A1" and set to "a1": the present setter finds them different, writes "a1", raises PosId and marks dirty. The new setter passes both strings to the same Equals, gets the same answer and does the same three things. Setting "A1" again does nothing in either form, and null against an empty string still counts as a change.

EventDate is the nullable case. With 3 March stored and 3 March set again with a different Kind, the ticks match, so neither form writes or calls the hook. With 4 March set instead, both forms store the date, raise EventDate, mark dirty and then invoke OnRaiseCommandChanges if one is set. Null to null is equal as before, since an empty nullable boxes to null. AttributeDetails still compares by reference, so a new list with the same items is a change and adding to the current list in place is not noticed by the setter.

The missing entity needs a moment's thought, because the current value is now read before the guard rather than after it. The arguments are evaluated through the property's own getter, which yields the default when Entity is null, so nothing throws. The method then returns false at its first test and neither delegate runs. For the getters I use the null-conditional operator, which the EventDate setter already uses for its hook, in place of the explicit test and default. A null entity gives null for all seven, as all of them are reference types or a nullable date.

One thing still has to be checked in the base class. AddConditionalIsDirty is called without arguments, and it will now be called from WriteToEntity rather than from each property. If it had an optional parameter filled with the calling member's name, that name would change. It probably has none, given that the notices here identify the property through a lambda, but it is a quick look before merging. The other cost is two small delegates per write, which is negligible for fields that somebody edits in a dialog.

The comments that explain the comparisons are still true, so I keep them next to the properties they concern: the reference comparison at AttributeDetails, the ticks remark at EventDate, the case sensitivity at PosId. The remark on the hook stays at its call. The new method gets a summary that states when it does nothing, what it does otherwise and in which order, because that is now the only place where the order can be read.

A test should pin down the behaviour, not the new method, which is private. For each of the seven properties, setting a different value should update the entity and raise exactly one notice with that property's name, and setting the same value should raise none. For EventDate, the hook should run once on a real change, after the entity holds the new date, and not at all on a repeat. A view model built without an entity should return null from every one of these getters and accept any assignment silently. Tests of that kind pass on the present setters too, which makes them a fair check that only the structure has moved.

@@ -51,19 +51,11 @@
         /// </summary>
         public List<SeaPassageEventAttributeDetail> AttributeDetails
         {
-            get { return Entity != null ? Entity.AttributeDetails : default(List<SeaPassageEventAttributeDetail>); }
-            set
-            {
-                // List<T> does not override Equals, so this compares references: another list with
-                // the same items counts as a change, while adding to or removing from the current
-                // list in place goes unnoticed here.
-                if (Entity != null && !Equals(Entity.AttributeDetails, value))
-                {
-                    Entity.AttributeDetails = value;
-                    RaisePropertyChanged(() => AttributeDetails);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.AttributeDetails; }
+            // List<T> does not override Equals, so this compares references: another list with the
+            // same items counts as a change, while adding to or removing from the current list in
+            // place goes unnoticed here.
+            set { WriteToEntity(AttributeDetails, value, v => Entity.AttributeDetails = v, () => RaisePropertyChanged(() => AttributeDetails)); }
         }
 
         /// <summary>
@@ -71,16 +63,8 @@
         /// </summary>
         public PortCallEventDetail EntryDetails
         {
-            get { return Entity != null ? Entity.EntryDetails : default(PortCallEventDetail); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.EntryDetails, value))
-                {
-                    Entity.EntryDetails = value;
-                    RaisePropertyChanged(() => EntryDetails);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.EntryDetails; }
+            set { WriteToEntity(EntryDetails, value, v => Entity.EntryDetails = v, () => RaisePropertyChanged(() => EntryDetails)); }
         }
 
         /// <summary>
@@ -88,16 +72,13 @@
         /// </summary>
         public DateTime? EventDate
         {
-            get { return Entity != null ? Entity.EventDate : default(DateTime?); }
+            get { return Entity?.EventDate; }
             set
             {
                 // DateTime equality compares ticks only, so a value differing just in Kind is not
                 // a change; null to null is not one either.
-                if (Entity != null && !Equals(Entity.EventDate, value))
+                if (WriteToEntity(EventDate, value, v => Entity.EventDate = v, () => RaisePropertyChanged(() => EventDate)))
                 {
-                    Entity.EventDate = value;
-                    RaisePropertyChanged(() => EventDate);
-                    AddConditionalIsDirty();
                     // Runs after the dirty mark and only on a real change; the null-conditional
                     // call lets the view model work with no owner hooked in.
                     OnRaiseCommandChanges?.Invoke();
@@ -110,18 +91,10 @@
         /// </summary>
         public string PosId
         {
-            get { return Entity != null ? Entity.PosId : default(string); }
-            set
-            {
-                // String comparison is ordinal and case-sensitive, and null differs from an empty
-                // string, so a case-only edit or null to empty both count as changes.
-                if (Entity != null && !Equals(Entity.PosId, value))
-                {
-                    Entity.PosId = value;
-                    RaisePropertyChanged(() => PosId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.PosId; }
+            // String comparison is ordinal and case-sensitive, and null differs from an empty
+            // string, so a case-only edit or null to empty both count as changes.
+            set { WriteToEntity(PosId, value, v => Entity.PosId = v, () => RaisePropertyChanged(() => PosId)); }
         }
 
         /// <summary>
@@ -129,16 +102,8 @@
         /// </summary>
         public string PpfId
         {
-            get { return Entity != null ? Entity.PpfId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.PpfId, value))
-                {
-                    Entity.PpfId = value;
-                    RaisePropertyChanged(() => PpfId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.PpfId; }
+            set { WriteToEntity(PpfId, value, v => Entity.PpfId = v, () => RaisePropertyChanged(() => PpfId)); }
         }
 
         /// <summary>
@@ -146,16 +111,8 @@
         /// </summary>
         public string PsfId
         {
-            get { return Entity != null ? Entity.PsfId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.PsfId, value))
-                {
-                    Entity.PsfId = value;
-                    RaisePropertyChanged(() => PsfId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.PsfId; }
+            set { WriteToEntity(PsfId, value, v => Entity.PsfId = v, () => RaisePropertyChanged(() => PsfId)); }
         }
 
         /// <summary>
@@ -163,16 +120,8 @@
         /// </summary>
         public string VesId
         {
-            get { return Entity != null ? Entity.VesId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.VesId, value))
-                {
-                    Entity.VesId = value;
-                    RaisePropertyChanged(() => VesId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.VesId; }
+            set { WriteToEntity(VesId, value, v => Entity.VesId = v, () => RaisePropertyChanged(() => VesId)); }
         }
 
         #endregion
@@ -191,6 +140,25 @@
 
         /// <summary>Called when the event date changes, so the dialog re-checks its commands.</summary>
         public Action OnRaiseCommandChanges { get; set; }
+
+        /// <summary>
+        /// The single write path of the entity-backed properties. Does nothing and returns false
+        /// while Entity is null or when value equals current. Otherwise it writes the value, raises
+        /// the change notice and calls AddConditionalIsDirty, in that order, and returns true.
+        /// </summary>
+        private bool WriteToEntity<T>(T current, T value, Action<T> write, Action raiseChanged)
+        {
+            // The callers read current through their own getter, which is safe without an entity;
+            // write is not, so the null check has to come before it.
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+            write(value);
+            raiseChanged();
+            AddConditionalIsDirty();
+            return true;
+        }
 
         /// <summary>
         /// Returns the first failing rule's message, or string.Empty when the date passes. The
